When an office keeps e-mail settings per lawyer or company, one that has not set up a mail server cannot mail its invoices or reminders, even though the office itself has a working server. Someone has to copy the office's server and login to every lawyer by hand, and again whenever they change.

Invoices and reminders of such a sender should go out through the office's server, keeping the sender's own address and name where they are filled in. A sender with its own server keeps exactly what it has. The settings screen must still show only what each lawyer or company has entered itself.

Today the invoice loading picks a legal entity by the office structure and reads that entity's settings, nothing more. With settings kept per entity, LoadEmailSettingsForLegalEntity puts the lawyer's or company's id in LegalEntityId and reads what is kept for it. If that lawyer never entered a server, SmtpServer is blank, IsEmpty is true and there is nothing to mail with. The invoice command asks for !emailSettingsLegalEntity.IsEmpty before it mails, so ticking the e-mail box has no effect there, and MailTools also tests IsEmpty, probably to refuse the message.

The need is real because the two halves of these settings differ in nature. The sender address and name are personal to a lawyer, whereas the server with its port, SSL choice and login is usually shared by the whole office. The present model demands a complete set per entity, so an office that only wants a different sender per lawyer has to repeat the server and login for each one.

The tempting place for a fallback is LoadEmailSettingsForLegalEntity, since everything passes through it. I decide against that. The settings screen calls it with a lawyer's id, and the values end up in text boxes that are read back into the same kind of object. If the office's server and password appeared there, saving the screen would probably turn them into the lawyer's own, and a later change at the office would no longer reach that lawyer. A test also loads a fresh Guid through this method, which probably expects to find nothing. So that method keeps returning what is kept, and its comment says so. The filling up belongs in the invoice loading, which exists to answer what to mail with.

The condition is that LegalEntityId is not Guid.Empty and there is no server. The first half matters because the method stores Guid.Empty when settings are not kept per entity, and the default branch asks for Guid.Empty too; in both cases the office's settings are already loaded and a second read would give the same. The check stands after the switch, so companies and lawyers are treated alike.

The server settings are taken as one group. A user name left behind beside a blank server makes no sense with another machine, so port, SSL, user name and password all come from the office along with the server. The sender is treated separately: an address of the lawyer's own stays, together with its name, even if that name is blank. Only when the address is blank does the office's address come in, and then the office's name only if the lawyer has none. The opposite mix, the lawyer's own server with the office's address, I leave out on purpose. Such a server may well refuse the office's address, and an unfinished own setup is better left reported as empty, as it is now.

Take an office with server "A" on port 2525 and a sender address, and a lawyer with a blank server and an own address. At present the invoice loading gives a blank SmtpServer and IsEmpty is true, so no mail goes out. With the new lines it gives server "A", port 2525, the office's login and the lawyer's own address, and IsEmpty is false. If the lawyer has server "B" but no address, the result is the same before and after: server "B", a blank address and IsEmpty true.

If the office has no server either, filling up copies a blank one and IsEmpty stays true, so callers still learn that there is nothing to mail with. LegalEntityId stays the lawyer's or company's id even when the server is the office's. A test compares that property with a lawyer's id, and it still says whose invoice it is. The price is that an object filled up this way should not be saved, because the office's values would become the entity's, so the comment on the new helper warns about that.

Callers notice the difference without changing anything. The invoice command, the TyMetrix sending and the reminder mail all load through the invoice or reminder methods. The reminder method starts from the first invoice and its comment promises that invoice's sender, so it should inherit the filling up through the invoice loading; that is worth confirming in a test. IsEmpty keeps its meaning and is only expressed through two small private properties, because the fallback asks the same two questions separately.

Tests should pin down a lawyer without a server but with an address, one with neither, one with only a name, and one with a server but no address. They should also check that LegalEntityId remains the lawyer's, that an office without a server still yields an empty result, and that loading the same lawyer directly by id shows none of the office's values.

@@ -9,6 +9,7 @@
     /// The SMTP server and sender the office, or one lawyer or company, mails with. Kept as office
     /// settings ("EmailSmtpServer" ...); while the office keeps e-mail settings per legal entity
     /// (setting EmailSettingsPerLegalEntity) each entity has its own, under the key followed by its id.
+    /// An entity without a server of its own mails its invoices and reminders through the office's.
     /// </summary>
     public class EmailSettingsLegalEntity
     {
@@ -22,13 +23,20 @@
         public string SenderName { get; set; } = string.Empty;
 
         /// <summary>True while there is no server or sender to mail with.</summary>
-        public bool IsEmpty => string.IsNullOrWhiteSpace(SmtpServer) || string.IsNullOrWhiteSpace(SenderAddress);
+        public bool IsEmpty => !HasServer || !HasSenderAddress;
+
+        private bool HasServer => !string.IsNullOrWhiteSpace(SmtpServer);
+
+        private bool HasSenderAddress => !string.IsNullOrWhiteSpace(SenderAddress);
 
         private static bool PerLegalEntity => Configuration.Instance.IsSettingPerLegalEntity("EmailSettings");
 
         private string Key(string name) => LegalEntityId == Guid.Empty ? name : name + LegalEntityId;
 
-        /// <summary>Reads the settings of a lawyer or company (Guid.Empty: the office); the office's while they are not kept per entity.</summary>
+        /// <summary>
+        /// Reads the settings of a lawyer or company (Guid.Empty: the office); the office's while they are not kept per entity.
+        /// They are read as they are kept, with nothing filled up from the office, so that they can be edited and saved.
+        /// </summary>
         public void LoadEmailSettingsForLegalEntity(Guid legalEntityId)
         {
             LegalEntityId = PerLegalEntity ? legalEntityId : Guid.Empty;
@@ -42,7 +50,10 @@
             SenderName = config.GetSettingAsString(Key("EmailSenderName"));
         }
 
-        /// <summary>The settings of the invoice's sender: its company or its lawyer, by the office structure.</summary>
+        /// <summary>
+        /// The settings to mail the invoice with: those of its sender, its company or its lawyer by the office
+        /// structure, filled up from the office's when the sender has no server. LegalEntityId stays the sender's.
+        /// </summary>
         public void LoadEmailSettingsForInvoice(Invoice invoice)
         {
             switch (Configuration.Instance.GetCompanyStructure())
@@ -57,9 +68,38 @@
                     LoadEmailSettingsForLegalEntity(Guid.Empty);
                     break;
             }
+
+            if (LegalEntityId != Guid.Empty && !HasServer)
+                FillUpFromOffice();
         }
 
-        /// <summary>The settings of the sender of the reminder's (first) invoice; the office's without invoices.</summary>
+        /// <summary>
+        /// Takes over the office's server with its login, and the office's sender where there is no address.
+        /// For mailing only: when saved, the office's settings would become the entity's own.
+        /// </summary>
+        private void FillUpFromOffice()
+        {
+            var office = new EmailSettingsLegalEntity();
+            office.LoadEmailSettingsForLegalEntity(Guid.Empty);
+
+            // Port, SSL and login belong to the server, so they are never mixed with the entity's.
+            SmtpServer = office.SmtpServer;
+            SmtpPort = office.SmtpPort;
+            UseSsl = office.UseSsl;
+            UserName = office.UserName;
+            Password = office.Password;
+
+            if (HasSenderAddress)
+                return;
+            SenderAddress = office.SenderAddress;
+            if (string.IsNullOrWhiteSpace(SenderName))
+                SenderName = office.SenderName;
+        }
+
+        /// <summary>
+        /// The settings to mail the reminder with: those for its (first) invoice, filled up from the office's
+        /// in the same way; the office's without invoices.
+        /// </summary>
         public void LoadEmailSettingsForReminder(Reminder reminder)
         {
             FinalInvoice invoice = reminder.GetInvoices().FirstOrDefault();
